The FileLayout tree can only be opened and closed one node at a time. In a file with many types it takes a lot of clicking to see everything at once, or to fold it down to the part being worked on. Once nodes have been moved around, nothing brings the tree back to how it first appears, with enums closed and everything else open.

Please add commands to expand the whole tree, to collapse it, and to return it to its default state. The member at the caret should stay in view in all three, and the commands should be offered only when the tree has something to open or close.

The extension offers three commands today: one switches the tool window on and off, one shows it, and one opens the popup for jumping to a member. None of them acts on the tree as a whole. Whoever wants a different overall view has to work through the nodes by hand, and in a file with several types and nested enums that is tedious.

The missing way back is the more interesting half. The tree comparison already knows what an untouched node looks like: it collects the path of every node with children for which IsEnum equals IsExpanded. That covers an enum that is open and any other node that is closed, so the default is enums closed and the rest open. The code can tell that a node has left its default, but gives the user no means of returning to it.

So I want three commands on one mechanism: expand everything, collapse everything, and restore the default. They differ only in the answer to one question per node, namely whether it should be open. A small private enum carries the choice, and one recursive method applies it. Three separate walks would repeat the handling of the caret and of redrawing, and those are the parts that are easy to get subtly wrong.

The rule for the default is currently written as an exclusive-or inside the comparison, twice. A reset needs the same rule, and a third copy could drift from the other two: the reset would then leave nodes that the comparison still counts as changed. I therefore put the rule into OpensByDefault, which is true for any node that is not an enum, and let both conditions ask whether it differs from IsExpanded.

That rewrite must not change which paths are collected. Take a closed enum with members: IsEnum is true and IsExpanded is false, the exclusive-or is true, its negation is false, and the path is left out. In the new form OpensByDefault is false, which does not differ from false, so it is left out again. For a closed class the old form gives false, negated to true, and the path is collected; the new form compares true with false and collects it too. The two open cases mirror these. The summary above the comparison speaks of IsEnum equalling IsExpanded, so it is reworded to match.

The caret needs care. The selected node is probably the one that holds the caret, set again at every refresh, and a tree view opens the parents of a node when it is selected. If collapsing closed those parents, the next refresh would presumably open them again, and the tree would fold and partly unfold by itself a moment later. It is better for the command to produce the lasting result at once, so the ancestors of the selected node stay open whichever state is asked for.

Concretely, suppose a namespace holds classes A and B, each with methods, and an enum E with values, and the caret is in a method of A. Today the only course is to click B shut. With the collapse command the namespace and A stay open, being above the selected method, while B closes and E is or becomes closed. Expanding opens the namespace, A, B and E. Resetting opens the first three and closes E.

The same exception matters for the reset when the caret sits on a value inside E. By the plain rule E would be closed, but it is an ancestor of the selected node and stays open. That is a small departure from the strict default, and the right one, because the current member would otherwise vanish from view. If the selected node is itself a type, only the nodes above it are held open and the type follows the command.

Order matters inside the walk. In the Windows Forms versions that support partial classes, collapsing a node also collapses the nodes beneath it. I set a node first and then descend, so each child ends up in its own wanted state whatever happened to its parent. A node is touched only when its state differs from the wanted one, which avoids needless work and expand or collapse notifications. Leaves are skipped, as the comparison skips them.

The whole pass sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree is redrawn once and does not stay frozen if something throws. Afterwards the selected node is scrolled into view. Without that, expanding a long file could push the current member far outside the visible part, which defeats the purpose.

I considered changing the saved states directly for the reset, by deleting the entry kept for the document. That is unnecessary. The comparison reads the states from the nodes themselves, so after a reset it collects nothing except perhaps an enum held open for the caret, and whatever stores that list will probably overwrite the older one in its usual course. Expanding and collapsing are remembered by the same route, with no change to what is stored.

Threading also argues for keeping this simple. Commands should arrive on the thread that owns the tree, and the tree's updates are presumably marshalled there as well, so one cannot run in the middle of the other. I take no lock: waiting on the UI thread for a refresh that itself waits for that thread invites a deadlock. That commands do arrive there still has to be checked against the base class.

Availability follows the Go to Member command, which answers enabled and supported or else unsupported. The new ones are available while the tool window exists and at least one top-level node has children. A flat list has nothing to open or close, and after a disconnection the tree belongs to a closed window. Should a command be executed anyway, it beeps and does nothing. I assign no default keys, since any combination I picked might already be in use; Visual Studio's keyboard options should serve those who want one.

A test should pin down the equivalence of the two conditions across the four combinations of enum or not and open or closed. Beyond that, a tree with two classes and an enum, with a method of the first class selected, should show the exact open nodes after each command. I would also check a selected enum value under collapse and reset, a tree with nothing selected, and an empty or flat tree, where the commands should be unsupported and leave the nodes alone.

@@ -26,7 +26,10 @@
 		protected internal override SHCommand[] GetCommands() { return new SHCommand[] {
 			new SHOnOffCommand("SHFileLayout", "...FileLayout.bmp", "FileLayout", "Show/hide FileLayout tool window"),
 			new SHCommand("SHShowFileLayout", (string)null, "Show FileLayout", "Shows FileLayout tool window"),
-			new SHCommand("SHGotoMember", "...GotoMember.bmp", "Go to Member", "Shows a FileLayout popup to quickly jump to a class member")
+			new SHCommand("SHGotoMember", "...GotoMember.bmp", "Go to Member", "Shows a FileLayout popup to quickly jump to a class member"),
+			new SHCommand("SHExpandFileLayout", (string)null, "Expand FileLayout", "Opens all nodes of the FileLayout tree"),
+			new SHCommand("SHCollapseFileLayout", (string)null, "Collapse FileLayout", "Closes all nodes of the FileLayout tree except those around the current member"),
+			new SHCommand("SHResetFileLayout", (string)null, "Reset FileLayout", "Returns the nodes of the FileLayout tree to their default state")
 		}; }
 
 		System.Windows.Forms.TreeNode initial_node;
@@ -159,6 +162,18 @@
 				case "SHGotoMember":
 					ShowFileLayout();
 					break;
+
+				case "SHExpandFileLayout":
+					SetNodeStates(NodeStates.Expanded);
+					break;
+
+				case "SHCollapseFileLayout":
+					SetNodeStates(NodeStates.Collapsed);
+					break;
+
+				case "SHResetFileLayout":
+					SetNodeStates(NodeStates.Default);
+					break;
 			}
 		}
 
@@ -173,6 +188,14 @@
 						&& Globals.app.ActiveWindow.Kind == "Document")
 						? vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported
 						: vsCommandStatus.vsCommandStatusUnsupported;
+
+				case "SHExpandFileLayout":
+				case "SHCollapseFileLayout":
+				case "SHResetFileLayout":
+					return
+						CanSetNodeStates()
+						? vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported
+						: vsCommandStatus.vsCommandStatusUnsupported;
 				
 				default:
 					return base.OnQueryCommandStatus(command);
@@ -324,9 +347,9 @@
 
 		/// <summary>
 		/// Walks both trees in step using a stack that holds pairs, tree1 pushed before tree2. A
-		/// path is collected when IsEnum equals IsExpanded, that is, for an enum that is expanded
-		/// or any other node that is collapsed. These are the nodes that differ from the state
-		/// MakeTreeNode gives them.
+		/// path is collected when OpensByDefault differs from IsExpanded, that is, for an enum that
+		/// is expanded or any other node that is collapsed. These are the nodes that differ from the
+		/// state MakeTreeNode gives them.
 		/// </summary>
 		private static bool AreTreesEqual(TreeNodeCollection tree1, TreeNodeCollection tree2, out System.Collections.Specialized.StringCollection expanded)
 		{
@@ -362,7 +385,7 @@
 						stack.Push(tree1[i].Nodes);
 						stack.Push(tree2[i].Nodes);
 
-						if (tree2[i].Nodes.Count != 0 && !(Walker.IsEnum(tree2[i].ImageIndex) ^ tree2[i].IsExpanded))
+						if (tree2[i].Nodes.Count != 0 && OpensByDefault(tree2[i]) != tree2[i].IsExpanded)
 							expanded.Add(tree2[i].FullPath);
 
 						if (tree1[i].Text != tree2[i].Text || tree1[i].ImageIndex != tree2[i].ImageIndex) equal = false;
@@ -381,7 +404,7 @@
 				if (tree2 != null)
 					for (int i=tree2.Count-1; i>=0; i--)
 					{
-						if (tree2[i].Nodes.Count != 0 && !(Walker.IsEnum(tree2[i].ImageIndex) ^ tree2[i].IsExpanded))
+						if (tree2[i].Nodes.Count != 0 && OpensByDefault(tree2[i]) != tree2[i].IsExpanded)
 							expanded.Add(tree2[i].FullPath);
 
 						// A null stands in for tree1 so the stack keeps its pair layout.
@@ -418,6 +441,96 @@
 				}
 
 				if (found && n != null) callback(n);
+			}
+		}
+
+		/// <summary>
+		/// The states a command can give the nodes of the tool window's tree. Default closes the
+		/// enums and opens all other nodes.
+		/// </summary>
+		private enum NodeStates
+		{
+			Default,
+			Expanded,
+			Collapsed
+		}
+
+		/// <summary>The state a node has until the user changes it: only enums start closed.</summary>
+		private static bool OpensByDefault(TreeNode node)
+		{
+			return !Walker.IsEnum(node.ImageIndex);
+		}
+
+		/// <summary>
+		/// False without a tool window, as after OnDisconnection, and while the tree has no node
+		/// that could be opened or closed.
+		/// </summary>
+		private bool CanSetNodeStates()
+		{
+			if (toolwnd == null || flc == null) return false;
+
+			foreach (TreeNode node in flc.tree.Nodes)
+				if (node.Nodes.Count != 0) return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, as the commands do, and takes no lock: a refresh holds the lock
+		/// while it waits for this thread. The nodes above the selected one stay open in every
+		/// state, since selecting it again at the next refresh would open them anyway.
+		/// </summary>
+		private void SetNodeStates(NodeStates states)
+		{
+			if (!CanSetNodeStates())
+			{
+				Win32.MessageBeep(0x30);
+				return;
+			}
+
+			TreeView2 tree = (TreeView2)flc.tree;
+			TreeNode selected = tree.SelectedNode;
+			System.Collections.ArrayList ancestors = new System.Collections.ArrayList();
+			if (selected != null)
+				for (TreeNode node = selected.Parent; node != null; node = node.Parent)
+					ancestors.Add(node);
+
+			tree.BeginUpdate();
+			try
+			{
+				SetNodeStates(tree.Nodes, states, ancestors);
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+
+			// Opening or closing many nodes can scroll the current member out of the window.
+			if (selected != null) selected.EnsureVisible();
+		}
+		/// <summary>
+		/// A node is set before the nodes below it, because Collapse may close those as well.
+		/// Nodes without children have no state to set.
+		/// </summary>
+		private static void SetNodeStates(TreeNodeCollection nodes, NodeStates states, System.Collections.ArrayList ancestors)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0) continue;
+
+				bool open;
+				switch (states)
+				{
+					case NodeStates.Expanded:	open = true; break;
+					case NodeStates.Collapsed:	open = false; break;
+					default:					open = OpensByDefault(node); break;
+				}
+				if (ancestors.Contains(node)) open = true;
+
+				if (open && !node.IsExpanded) node.Expand();
+				if (!open && node.IsExpanded) node.Collapse();
+
+				SetNodeStates(node.Nodes, states, ancestors);
 			}
 		}
 
